On the edit-prayer page, changing only the priority does not mark the page unsaved, so that edit never enables saving. Minutes altered without dragging the slider, for instance from the keyboard or an accessibility service, are missed in the same way. Both should count as edits as soon as the value changes, however the page was constructed. Priority and minutes values filled in before the page is on screen must not count, nor should touching the slider without altering the minutes. Category and label edits should keep behaving as they do today.

The page tells its view model that there is something to save by setting IsSaveEnabled to true in SetUnsaved. What counts as an edit is therefore decided entirely by which control events lead to that method. Each of the two constructors here subscribes to three: the category list's SelectionChanged, the label's TextChanged and the minutes slider's DragCompleted. A control outside that set can change freely without the page noticing.

The priority is the obvious omission. The file's own summary says that saving also waits until a priority is picked, so the priority is plainly part of what gets saved, yet neither constructor listens to PriorityPicker. Somebody who opens a prayer only to raise its priority makes a real edit that nothing records. The update command's CanExecute probably depends on IsSaveEnabled, which would make that edit impossible to save until some other control is touched as well.

The slider has a narrower version of the same fault. DragCompleted reports the end of a gesture, not a new value. Arrow keys and accessibility actions can step a slider without any drag, so the minutes move while the page stays marked as clean. The event is wrong in the other direction too: pressing the thumb and letting go where it was completes a gesture and marks the page unsaved although nothing changed. ValueChanged matches the question being asked, because it is raised when the value differs and only then.

Take a loaded page whose IsSaveEnabled is false. The user moves the priority from index 1 to index 2. Under the present subscriptions no handler runs and IsSaveEnabled stays false. With the picker's SelectedIndexChanged wired, the handler sees index 2, finds the page loaded and sets the flag to true. Likewise, stepping the minutes from 5 to 6 with an arrow key does nothing today, and it marks the page once ValueChanged is the trigger.

Simply hooking both events straight to SetUnsaved would bring a new problem. Unlike DragCompleted, they also fire when code or a binding writes the value. The journal view model navigates here with parameters, so the prayer's values probably arrive after the constructor has returned, when the handlers are already attached. A picker going from -1 to 2 at that point is the page being filled in, not somebody editing, and it should not offer a save for an untouched prayer.

I separate the two by asking whether the page is loaded. VisualElement already exposes IsLoaded, so no flag of my own has to be set and cleared at the right moments. Before the page is attached to the window, changes to priority or minutes are ignored; afterwards they count. The same filling step from -1 to 2 therefore leaves IsSaveEnabled alone, while the same step made by a user on a visible page sets it. The check also holds if the page is detached for a while and values are written in the meantime.

I considered using focus on the picker to recognise a user's choice. I decided against it because the order of focus and selection events around a native picker dialog differs between platforms, and a lost edit is exactly the fault I am removing. Keeping DragCompleted beside ValueChanged is another option, but it would add only the false mark for a touch that changes nothing, so I replace it.

The loaded check has a limit. If the view model fetches the prayer asynchronously and writes the priority after the page is already on screen, that write will look like an edit. The label's TextChanged handler has the same property today, since it reacts to any text change at any time. How the view model times its filling still has to be checked, but values applied during navigation are the case I expect, and the check covers those.

The priority handler needs one further condition. An index of -1 means that nothing is picked, which is what a picker reports when its selection is cleared, for example because its items are replaced. Since saving waits for a priority, announcing a saveable edit at that moment would be misleading, so the handler acts only on an index above -1. It does not withdraw a mark that another edit has already set.

Both constructors repeat the same wiring, which is how a missing subscription comes to be missing twice. I move the category source and all the subscriptions into one private method that each calls right after InitializeComponent. The remark about BindingContext having to be an EditPrayerViewModel goes with the line it explains. The constructors' real differences, the value label and the category grid's margin on iOS, stay where they are. The class also has constructors that take a view model, and whether they do their own wiring still has to be checked.

I leave the category and label subscriptions exactly as they are, calling SetUnsaved directly. Putting them behind the loaded check might look tidier, but it would change when existing pages become saveable, and other code may lean on that. Two comments do need correcting: the file summary, which lists only three kinds of edit, and the remark on SetUnsaved that speaks of three change handlers.

Tests should pin down both directions. On a loaded page, a priority change from 1 to 2 and a slider change from 5 to 6 without a drag each set IsSaveEnabled. Before loading, the same two assignments leave it false. Clearing the picker to -1 on a loaded page does not set it either, and a slider gesture that ends without a new value does not. Running these through both constructors guards the shared wiring, and a label change before loading should still mark the page, since that behaviour is deliberately kept.

@@ -1,6 +1,7 @@
 /*
  * Connects the edit-prayer page's controls to its view model. Edits to the category list, label
- * text or minutes slider mark the page unsaved. Toolbar and touch handlers run view model commands
+ * text, priority or minutes slider mark the page unsaved; the last two count only while the page is
+ * loaded, so filling them in beforehand does not. Toolbar and touch handlers run view model commands
  * only when their CanExecute allows. Handlers reach the view model through MyViewModel, which
  * resolves it from BindingContext on every access. Saving also waits until a priority is picked,
  * and leaving either runs the cancel command or goes back one navigation level.
@@ -35,12 +36,7 @@
 	public EditPrayerPage()
 	{
 		InitializeComponent();
-		// Relies on BindingContext already being an EditPrayerViewModel once InitializeComponent
-		// returns; otherwise the cast gives null and reading Categories throws.
-		CategoryPicker.ItemsSource = (BindingContext as EditPrayerViewModel)!.Categories;
-		CategoryPicker.SelectionChanged += (_, _) => SetUnsaved();
-		LabelText.TextChanged += (_, _) => SetUnsaved();
-		MinimumMinutesSlider.DragCompleted += (_, _) => SetUnsaved();
+		ConnectControls();
 		MinimumMinutesSlider.ShowValueLabel = false;
 		if (DeviceInfo.Platform == DevicePlatform.iOS)
 			CategoryGrid.Margin = new Thickness(0, -8, 0, 0);
@@ -49,10 +45,7 @@
 	public EditPrayerPage(Prayer prayer, int requestedDays, int minimumDays, double minutes)
 	{
 		InitializeComponent();
-		CategoryPicker.ItemsSource = (BindingContext as EditPrayerViewModel)!.Categories;
-		CategoryPicker.SelectionChanged += (_, _) => SetUnsaved();
-        LabelText.TextChanged += (_, _) => SetUnsaved();
-        MinimumMinutesSlider.DragCompleted += (_, _) => SetUnsaved();
+		ConnectControls();
         // Unlike the parameterless constructor, this one shows the slider's value label and leaves
         // CategoryGrid's margin as it is.
         MinimumMinutesSlider.ShowValueLabel = true;
@@ -89,6 +82,23 @@
 
 	#region Private Members
 
+	/// <summary>
+	/// Fills the category list and subscribes to every control whose edits have to be saved.
+	/// Shared by the constructors above so that they agree on what counts as an edit.
+	/// </summary>
+	private void ConnectControls()
+	{
+		// Relies on BindingContext already being an EditPrayerViewModel once InitializeComponent
+		// returns; otherwise the cast gives null and reading Categories throws.
+		CategoryPicker.ItemsSource = (BindingContext as EditPrayerViewModel)!.Categories;
+		CategoryPicker.SelectionChanged += (_, _) => SetUnsaved();
+		LabelText.TextChanged += (_, _) => SetUnsaved();
+		PriorityPicker.SelectedIndexChanged += OnPriorityChanged;
+		// ValueChanged rather than DragCompleted: the keyboard and accessibility services can
+		// move the slider without a drag, and a drag can end without a new value.
+		MinimumMinutesSlider.ValueChanged += OnMinutesChanged;
+	}
+
 	// Methods which are called when the user makes changes to the page.
 	private void DeleteButton_Clicked(object? sender, EventArgs? e)
 	{
@@ -97,12 +107,36 @@
 	}
 
 	/// <summary>
-	/// Called by all three change handlers; a null view model is skipped rather than throwing.
+	/// Called for every edit, either directly or through SetUnsavedIfLoaded; a null view model is
+	/// skipped rather than throwing.
 	/// </summary>
 	private void SetUnsaved()
 	{
 		if (MyViewModel != null)
 			MyViewModel.IsSaveEnabled = true;
+	}
+
+	/// <summary>
+	/// Marks the page unsaved only while it is loaded. The priority and minutes events are also
+	/// raised when code or a binding writes the value, and values written before the page is on
+	/// screen are the prayer being filled in, not an edit.
+	/// </summary>
+	private void SetUnsavedIfLoaded()
+	{
+		if (IsLoaded)
+			SetUnsaved();
+	}
+
+	private void OnPriorityChanged(object? sender, EventArgs e)
+	{
+		// An index of -1 means the selection was cleared, and saving waits for a priority.
+		if (PriorityPicker.SelectedIndex > -1)
+			SetUnsavedIfLoaded();
+	}
+
+	private void OnMinutesChanged(object? sender, ValueChangedEventArgs e)
+	{
+		SetUnsavedIfLoaded();
 	}
 
 	private async void OnChangeTime(object? sender, EventArgs? e)
